Every database type carries a backup file name pattern, but the configuration hands it out only as a raw composite-format string with six placeholders. Each caller that wants an actual backup file name has to know the placeholder order and widths, supply year, month, day, hour, minute and second itself, and then glue the result onto the database directory. Get it wrong and the names stop sorting or matching between programs. The configuration should produce the backup file name, and its full path, for a given date and time, so all programs name backups the same way.

Each instance stores a backup name pattern in m_strBazaKopiaArchiwalnaWzorzec. The BazaKopiaArchiwalnaWzorzec property returns it unformatted, and its own comment says that a caller must supply the six numeric values to turn the pattern into a file name. Every pattern built in the static constructor has the same shape: a prefix, {0:D4}, five {n:D2} placeholders, and ".bak". The order is year, month, day, hour, minute, second, which is what makes the names sort by time. None of that is written down in code. It lives only in the literals, so each consumer has to rebuild the meaning of the placeholders on its own.

The directory has the same kind of gap. DomyslnaBazaKatalog returns a directory, and its comment notes that every literal in the static constructor ends with a backslash. A caller building a full backup path therefore either trusts that convention or checks for a trailing separator itself, the way the other programs already do for Environment.CurrentDirectory and Application.StartupPath. This class owns the pattern and the directory, so it is the natural place to combine them.

I will add two public methods next to the properties they build on. NazwaKopiiArchiwalnej(DateTime data) formats the pattern with data.Year, data.Month, data.Day, data.Hour, data.Minute and data.Second. SciezkaKopiiArchiwalnej(DateTime data) puts that name after the default directory and inserts a backslash only when the directory lacks one. Both take the moment as an argument rather than reading the clock. That keeps them deterministic and testable, and it lets one caller use a single timestamp for both the name and the path. A variant that reads DateTime.Now would be a convenience overload, not part of this need, so I leave it out.

I also considered making BazaKopiaArchiwalnaWzorzec return a formatted value, or adding a formatted property. That would silently change what existing readers of the pattern get, and a property cannot take a date. The pattern property therefore stays as it is. Only its comment changes, so that it points at the new method instead of telling callers to do the formatting themselves. The class header comment gains a sentence about the new capability, and the file needs a using System line for DateTime.

For edge cases, the six shared instances all have non-empty patterns, but the constructor stores whatever it gets and a derived class could pass null or an empty pattern. In that case string.Format would throw on null, so NazwaKopiiArchiwalnej returns an empty string instead. SciezkaKopiiArchiwalnej then also returns an empty string, rather than a bare directory that looks like a file path. If the directory is null or empty, the path method returns just the file name. A D4 year is zero-padded below 1000 and is printed in full above 9999, which cannot happen with DateTime anyway. The formatting is numeric only, so culture does not affect the digits.

With the GSzefSQL instance and new DateTime(2024, 3, 12, 5, 9, 0), a caller today has to write the string.Format call itself to get "GastroSQL_20240312050900.bak". After the change, NazwaKopiiArchiwalnej returns exactly that, and SciezkaKopiiArchiwalnej returns "C:\GastroSQL\GastroSQL_20240312050900.bak" with a single separator, because the directory already ends with one. For KantorSQL and the same date, the results are "KantorSQL_20240312050900.bak" and "C:\KantorSQL\KantorSQL_20240312050900.bak".

Nothing existing changes behaviour. Every property keeps its getter and value, GetConfig is untouched, and the static constructor arguments stay as they are. The code that reads DomyslnaBaza, DomyslnaBazaKatalog, PlikKonfiguracji and the other properties compiles and gets the same values as before.

A test should pin down the full name for a fixed date on at least two instances, and the zero padding of single-digit month, day, hour, minute and second. It should also cover the path with a directory that ends with a backslash, so that no doubled separator appears. A derived instance should check that a directory without a trailing backslash gets exactly one, and that an empty pattern yields empty strings from both methods instead of an exception.

@@ -4,8 +4,12 @@
  * launcher, file list, demo and update files. A static constructor builds six instances, one for
  * each ERodzajBazy value it handles, and stores them in public static fields. GetConfig maps an
  * ERodzajBazy value to the matching field. Code outside the class can only read the settings,
- * because every property has just a get accessor and the constructor is protected.
+ * because every property has just a get accessor and the constructor is protected. Each instance
+ * can also turn its backup name pattern into a concrete file name, or a full path in its default
+ * directory, for a given date and time.
  */
+using System;
+
 namespace AlleVan
 {
 	/// <summary>
@@ -338,9 +342,23 @@
 		/// </summary>
 		public string BazaKopiaArchiwalnaWzorzec
 		{
-			// Returned unformatted, so a caller must supply the six numeric values to turn the
-			// pattern into a file name.
+			// Returned unformatted. NazwaKopiiArchiwalnej fills the six placeholders from a date,
+			// so callers need not know their order or widths.
 			get{return m_strBazaKopiaArchiwalnaWzorzec;}
+		}
+
+		/// <summary>
+		/// Nazwa pliku kopii bazy utworzona ze wzorca dla podanej daty i godziny.
+		/// </summary>
+		public string NazwaKopiiArchiwalnej(DateTime data)
+		{
+			// The placeholders are year, month, day, hour, minute and second, in that order.
+			if(m_strBazaKopiaArchiwalnaWzorzec == null || m_strBazaKopiaArchiwalnaWzorzec.Length == 0)
+				return "";
+
+			return string.Format(m_strBazaKopiaArchiwalnaWzorzec,
+				data.Year, data.Month, data.Day,
+				data.Hour, data.Minute, data.Second);
 		}
 
 		/// <summary>
@@ -351,6 +369,22 @@
 			// Every directory literal in the static constructor ends with a backslash, so a file
 			// name appended to it needs no separator.
 			get{return m_strDomyslnaBazaKatalog;}
+		}
+
+		/// <summary>
+		/// Pełna ścieżka pliku kopii bazy w domyślnym katalogu dla podanej daty i godziny.
+		/// </summary>
+		public string SciezkaKopiiArchiwalnej(DateTime data)
+		{
+			string strNazwa = NazwaKopiiArchiwalnej(data);
+			if(strNazwa.Length == 0)
+				return "";
+
+			if(m_strDomyslnaBazaKatalog == null || m_strDomyslnaBazaKatalog.Length == 0)
+				return strNazwa;
+
+			// A separator is added only when the directory does not already end with one.
+			return m_strDomyslnaBazaKatalog + (m_strDomyslnaBazaKatalog.EndsWith("\\") ? "" : "\\") + strNazwa;
 		}
 		/// <summary>
 		/// Nazwa tworzonego pliku konfiguracji bazy.
